The account service does not send the client id as the HTTP header UUID. The auth header's own documentation promises this, and the keyword research proxy already does it. Account reads and updates should carry the same UUID header whenever a client id is set, so every service identifies the client the same way.

AccountService puts the client id only into the SOAP AuthHeader, in the clientId element. The summary on AuthHeader says the client id is "also sent as the HTTP header UUID". That holds for the keyword research proxy, which adds request.Headers.Add("UUID", AuthHeaderValue.clientId) when it builds its web request. AccountService never overrides request creation, so getAccountInfo and updateAccountInfo go out without the header. The comment is therefore false for this class, and any server-side handling keyed on the header does not see account calls.

The natural hook is the one the other proxy probably uses: override GetWebRequest from SoapHttpClientProtocol, call the base, and add the header to the returned request. I prefer this to setting headers in each method. Invoke builds the request internally, so per-method code could not reach it, and both current methods plus any future ones get the header without further work. The override needs Uri and WebRequest, so System and System.Net become imports next to the existing System.Web.Services ones. None of their type names clash with the types declared here.

Two edge cases matter. AuthHeaderValue can be null, because a caller may never assign it, and clientId can be null or empty. In either case I leave the request exactly as today instead of sending an empty UUID or throwing. The method signatures, SOAP actions and serialized types stay as they are, so existing callers keep compiling and receive the same results. A test should capture the outgoing request. With clientId set, the request carries UUID with that value. With AuthHeaderValue null or clientId empty, it carries no UUID header.

For example, suppose AuthHeaderValue has clientId "abc-123" and getAccountInfo is called. Today the HTTP request carries no UUID header. Afterwards it carries UUID: abc-123 next to the unchanged SOAP header. Now suppose AuthHeaderValue is left null. Today there is no UUID header and the SOAP header is omitted. Afterwards the same holds, because the new code skips the header when there is no client id.

@@ -2,6 +2,8 @@
 #pragma warning disable 1591
 
 namespace BaiduAPIV3.AccountServiceV3 {
+    using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -27,6 +29,15 @@
         public ResHeader ResHeaderValue {
             get { return this.resHeaderValueField; }
             set { this.resHeaderValueField = value; }
+        }
+
+        /// <summary>Adds the client id of AuthHeaderValue as the HTTP header UUID, when one is set.</summary>
+        protected override WebRequest GetWebRequest(Uri uri) {
+            WebRequest request = base.GetWebRequest(uri);
+            if (this.authHeaderValueField != null && !string.IsNullOrEmpty(this.authHeaderValueField.clientId)) {
+                request.Headers.Add("UUID", this.authHeaderValueField.clientId);
+            }
+            return request;
         }
 
         [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
